A match start has to answer the server with field-ready exactly once, after the stage has loaded every hole. Today that handshake can go wrong in two ways. If the stage reports the holes as loaded while the load call is still running, nobody is listening yet and the field-ready answer is never sent. If a second game-starting message arrives before the first match's holes finish loading, the answer can be sent twice. The handshake should give one answer per match start in both cases. When the stage answers during loading, the answer should still come after the matchmaking screen has received the players.

Receive does all of its match setup and ends with three calls in a fixed order. It calls `StageManager.Instance.Load` with the environment and the hole array. It passes the players to `UIMatchmaking.OnPlayersReceived`. Only then does it subscribe `OnAllholesLoaded` to `StageManager.Instance.AllHolesLoaded`. The handler removes itself from the event first and then calls `OnFieldReady.Send()` when `success` is true. The comment above the subscription presents the late subscription as intended, but it leaves two gaps.

The first gap is timing. Subscribing after `Load` assumes the stage always answers later, on some future frame. If `Load` raises `AllHolesLoaded` before it returns, for example because the holes are already cached or the stage finishes synchronously, the event fires with no subscriber. After that Receive subscribes and waits for an answer that has already gone by. The server never gets field-ready for this match, and a later load that raises the event would send field-ready for the wrong match.

The second gap is repetition. Nothing stops Receive from subscribing a second time. Take two game-starting messages in a row, with the first match's holes not yet loaded when the second arrives. The handler is then in the invocation list twice. When the stage raises `AllHolesLoaded(true)` once, both entries run, because the invocation list is captured when the event is raised. Each one removes one subscription and each one calls `OnFieldReady.Send()`, so the server receives two field-ready messages for one match. The comment "Unsubscribing first makes the handler run once per match start" is true only when each match start finishes before the next one begins.

To fix the first gap, the subscription has to happen before `Load` is called. That raises an ordering question. If I only move the `+=` line up, a synchronous answer runs the handler in the middle of `Load`. Field-ready would then go out before `UIMatchmaking.OnPlayersReceived` has run. In every case where the answer comes later, field-ready follows the UI update, and I do not want the order to depend on how fast the stage is. So the handler has to know whether Receive is still running. If it is, the handler stores the answer, and Receive handles it as its final step, after the UI call. For this I need an `insideReceive` flag, a `holesLoadedDuringReceive` flag and the stored `holesLoadedResult`.

To fix the second gap, Receive starts by dropping whatever an earlier match start left pending. A new private `StopWaitingForHoles` removes the handler from `AllHolesLoaded` and clears the pending flags. Removing a handler that is not subscribed is harmless for a delegate, so it is safe to call every time. After that at most one subscription exists. A separate `waitingForHoles` flag marks that an answer is still expected. The handler returns early when it is false, so it sends nothing if it is ever called when no answer is pending. Both paths, direct and deferred, go through a shared `FinishWaitingForHoles(success)`, which clears `waitingForHoles` and sends field-ready on success. Field-ready is sent in only one place.

The code offers another approach: keep the late subscription and, after it, ask the stage whether the holes are already loaded. That needs a query on `StageManager` that I cannot count on existing, and it has a race between the query and the subscription. A generation counter that tags each load is also tempting, but `AllHolesLoaded` carries only a `bool`, so the handler could not tell which load an answer belongs to. Dropping the old subscription when a new match starts gives the same guarantee without help from the stage.

I considered wrapping the `Load` and UI calls in try/finally so that `insideReceive` is always reset. The file has no such error handling anywhere. `StopWaitingForHoles` also clears `insideReceive` at the start of the next Receive, so an exception from `Load` leaves at most a stale flag until the next match start. A stale flag then only means no answer for a match whose setup already failed. I keep the file's plain style.

Some edge cases. A failed load answered during Receive is stored as `holesLoadedResult = false`. It is handled after the UI call, clears `waitingForHoles` and sends nothing, the same as today's handling of `success == false`. A failed load answered later goes straight to `FinishWaitingForHoles(false)` with the same result. The handler's opening `-=` stays, so a normal asynchronous answer still unsubscribes itself exactly as today. In the deferred path the handler has already unsubscribed before Receive finishes, so nothing is left attached once field-ready is sent.

What callers see stays the same apart from the fixed cases. The public `OnAllholesLoaded(bool)` keeps its signature. `LastLoadedEnv` and `LastLoadedEnvHoles` are still set just before `Load` from the same values, so a test that checks `LastLoadedEnvHoles` against `{ 1, 2 }` still sees the sequence from the message. The handler is still created once through `new OnGameStarting()` in the network manager, so instance fields are enough for the state and no statics are needed. The header comment now says that field-ready goes out once per match start and that a newer start replaces a pending one. I also rewrite the comment above the subscription, because it would be false after the change.

Two examples with values. First, a stage whose `Load` raises `AllHolesLoaded(true)` before returning. With the present lines the event has no subscriber, the handler is attached afterwards, and `OnFieldReady.Send()` is never called. With the new lines the handler runs during `Load` with `insideReceive` true. It stores `holesLoadedDuringReceive = true` and `holesLoadedResult = true`. After `OnPlayersReceived`, Receive calls `FinishWaitingForHoles(true)`, and field-ready is sent once.

Second, two game-starting messages with a single later `AllHolesLoaded(true)`. With the present lines the handler is subscribed twice and field-ready is sent twice. With the new lines the second Receive first calls `StopWaitingForHoles`, which removes the first subscription. Only one subscription remains, the single answer clears `waitingForHoles`, and field-ready is sent once.

Tests should pin down both examples with a stage stub that can answer synchronously or later. They should check that a synchronous success yields exactly one field-ready and that it comes after the players reach the matchmaking UI. They should check that two back-to-back starts followed by one answer yield exactly one field-ready. They should check that a failed load, synchronous or later, sends nothing. Finally, a normal asynchronous success should still send exactly one field-ready and leave the handler unsubscribed.

@@ -3,6 +3,8 @@
  * state, records this client's match id, registers the opponents with their equipped items, sets
  * up sudden death and ranking, and then loads the environment and hole sequence. When the stage
  * reports that every hole is loaded, OnAllholesLoaded tells the server that the field is ready.
+ * That answer is given once per match start, even when the stage reports during Load itself, and
+ * a newer match start replaces one whose holes are still loading.
  * The environment and hole list are also kept in statics for later reads.
  */
 using System.Collections.Generic;
@@ -16,11 +18,24 @@
     public static List<int> LastLoadedEnvHoles = new List<int>();
     public static int LastLoadedEnv;
 
+    // True from the moment a match start asks the stage to load its holes until the stage has
+    // answered for that load.
+    private bool waitingForHoles;
+    // True while Receive is still running, so that an answer the stage gives during Load is held
+    // back until the matchmaking UI has been told about the players.
+    private bool insideReceive;
+    private bool holesLoadedDuringReceive;
+    private bool holesLoadedResult;
+
     public OnGameStarting(): base() {
         RegisterEvent( golf.req.type_enum.GAME_STARTING, Receive );
     }
 
     private void Receive (object sender, NetworkEventHandler.OnMessageReceivedEventArgs e) {
+        // A match start that arrives while an earlier one is still loading replaces it; the
+        // earlier load no longer gets a field-ready answer.
+        StopWaitingForHoles();
+
         GameManager.Instance.IsStartedPlaying = true;
 
         var data = e.response.game_starting_data;
@@ -88,17 +103,48 @@
 
         LastLoadedEnv = data.environment;
         LastLoadedEnvHoles = data.holes_sequence;
+        // The handler is subscribed before Load is started, so an answer that the stage gives
+        // while Load is still running is not missed. It removes itself when it runs.
+        waitingForHoles = true;
+        insideReceive = true;
+        holesLoadedDuringReceive = false;
+        StageManager.Instance.AllHolesLoaded += OnAllholesLoaded;
         StageManager.Instance.Load( data.environment, data.holes_sequence.ToArray() );
         UIManager.Instance.Get<UIMatchmaking>().OnPlayersReceived( data.players );
-        // The handler is subscribed only after Load has been started, and it removes itself when
-        // it runs.
-        StageManager.Instance.AllHolesLoaded += OnAllholesLoaded;
+        insideReceive = false;
+
+        // An answer held back during Load is handled now, after the matchmaking UI has the
+        // players.
+        if( holesLoadedDuringReceive ) {
+            holesLoadedDuringReceive = false;
+            FinishWaitingForHoles( holesLoadedResult );
+        }
     }
 
     public void OnAllholesLoaded(bool success) {    
         // Unsubscribing first makes the handler run once per match start.
         StageManager.Instance.AllHolesLoaded -= OnAllholesLoaded;
+        if( !waitingForHoles )
+            return;
+        if( insideReceive ) {
+            holesLoadedDuringReceive = true;
+            holesLoadedResult = success;
+            return;
+        }
+        FinishWaitingForHoles( success );
+    }
+
+    private void FinishWaitingForHoles(bool success) {
+        waitingForHoles = false;
         if( success )
             OnFieldReady.Send();
     }
+
+    // Drops the subscription and any pending answer left by an earlier match start.
+    private void StopWaitingForHoles() {
+        StageManager.Instance.AllHolesLoaded -= OnAllholesLoaded;
+        waitingForHoles = false;
+        insideReceive = false;
+        holesLoadedDuringReceive = false;
+    }
 }
